The mobile account manager can only save and load account configuration types that its JSON serializer context covers, and the context covers a type only if somebody remembers to declare it. Nothing tells a maintainer when a new account configuration class has been forgotten; the omission surfaces only once such an account is serialized. We want the manager to be able to say whether a given account configuration type is covered, and to report every concrete account configuration class in an assembly that is not, without creating a manager. Existing serialization behaviour must stay as it is.

The nested context is a System.Text.Json source generation target: each JsonSerializable attribute makes the generator emit metadata for one type, starting with IAccountConfiguration, MailAccountConfiguration and DataFileAccountConfiguration. The comment above it already states the rule that matters here, that a new account configuration class needs its own attribute. That rule lives only in prose. The body of the context is empty, and nothing beside it compares the declared types with the classes that implement the interface.

The cause of the gap is that the attribute list and the set of implementing classes are maintained separately. Registering the interface does not help, because metadata is looked up by exact type. If someone writes a class called, say, SampleAccountConfiguration and forgets the attribute, everything compiles, and the lookup for that class finds nothing at the moment an account of that kind is written or read. That is a poor time to learn about a missing declaration, so I want the question to be answerable ahead of time.

I let the generated context answer it. HasMetadataFor asks the context's Default instance for type information and checks for null, which is the same table the generator fills from the attributes. The alternative is a second, hand-kept list of types to compare against, but that list would be forgotten just as easily as the attribute. Reading the JsonSerializable attributes back through reflection would be closer, yet it would report what is declared and not what the context can really supply. It would also call a type missing when the generator has produced metadata for it because another declared type refers to it.

The context is private, so the public surface has to sit on MobileAccountManager. I add two static members there. IsConfigurationTypeCovered answers for one type, and FindUncoveredConfigurationTypes walks an assembly and returns the concrete classes that are not covered. They are static because the answer depends on the compiled context alone. The manager's constructor takes a storage folder path and a logging flag, and a coverage check should not need either.

Some values make the difference concrete. For typeof(MailAccountConfiguration), the present code offers no question to ask; with the new members the type is assignable to the interface and has metadata, so the answer is true. For the hypothetical SampleAccountConfiguration without an attribute, the present code is silent, while the new check gives false and the assembly scan includes the class in its result. For typeof(string) the answer is false regardless of metadata, since string is not an account configuration. The same holds for the task UnsupportedFields type, which is declared on the context but is probably not an IAccountConfiguration.

Open generic types need care. Asking the serializer for information on a type that still has unbound type parameters is an argument error in recent versions of the library, not a null result, so HasMetadataFor tests ContainsGenericParameters first and answers false. The scan skips such types altogether, because no account can be an instance of one and reporting it would be noise. It skips abstract types for the same reason, and that test also removes interfaces. The result is sorted by full name with an ordinal comparison, so a failing test prints the same order every time.

Scanning an assembly is at odds with trimming, which is common in mobile builds: a class that the linker removes cannot be found. Assembly.GetTypes carries a warning about this, so I put RequiresUnreferencedCode on the scanning method and pass the warning on to whoever calls it. The single type check enumerates nothing and needs no such marker. Neither member runs by itself, so saving and loading accounts takes the same path as before, and I leave the attributes and their TypeInfoPropertyName values untouched.

The comment on the context has to change, because it says the body must be empty. That is stricter than the generator needs: the class must be partial, and hand-written members must avoid the names of generated properties. I state that instead and point to the scan next to the rule it checks. The comment at the top of the file gets a sentence about the checks as well.

A test should pin down true for MailAccountConfiguration, false for string, false for an unregistered configuration class defined in the test project, and that class appearing in the scan of the test assembly. The most useful test expects an empty scan for the assembly holding the real configurations. Its first result still has to be checked by hand, since a class that is deliberately never serialized would show up too.

@@ -2,7 +2,8 @@
  * Gives the mobile account manager a System.Text.Json serializer context, generated at build time,
  * that covers the account configuration types for each protocol plus the unsupported-fields types
  * of contacts, events and tasks. Most of the using directives exist only so these attribute type
- * references resolve.
+ * references resolve. The manager also offers checks that tell which account configuration types
+ * the context covers, so that a forgotten attribute can be found before an account is serialized.
  */
 using CommunityToolkit.Maui.Storage;
 using RenriVel.Accounts.Mail;
@@ -29,6 +30,10 @@
 using RenriVel.Storage.Events;
 using RenriVel.Storage.Folders;
 using RenriVel.Storage.Mail;
+using System;
+using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
@@ -39,9 +44,11 @@
 {
 	/// <summary>
 	/// Each JsonSerializable attribute makes the System.Text.Json source generator emit metadata
-	/// for that type into this partial class, so the class must stay partial and its body empty.
+	/// for that type into this partial class, so the class must stay partial, and members written
+	/// by hand must not take the name of a generated property.
 	/// The generated context has no metadata for unlisted types, so a new account configuration
-	/// class needs its own attribute here. The three UnsupportedFields types share a simple name
+	/// class needs its own attribute here; FindUncoveredConfigurationTypes returns the classes
+	/// that lack metadata. The three UnsupportedFields types share a simple name
 	/// and would produce clashing generated properties, so TypeInfoPropertyName gives each a
 	/// distinct name, such as ContactUnsupportedFields.
 	/// </summary>
@@ -73,5 +80,43 @@
 	[JsonSerializable(typeof(RenriVel.Schedule.Task.UnsupportedFields), TypeInfoPropertyName = "TaskUnsupportedFields")]
 	private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext
 	{
+		// The serializer rejects open generic types, so they are answered without asking it.
+		internal static bool HasMetadataFor(Type type)
+		{
+			return !type.ContainsGenericParameters && Default.GetTypeInfo(type) is not null;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the serializer context has metadata for exactly the given account configuration
+	/// type. Types that do not implement IAccountConfiguration always give false.
+	/// </summary>
+	public static bool IsConfigurationTypeCovered(Type configurationType)
+	{
+		return typeof(IAccountConfiguration).IsAssignableFrom(configurationType)
+			&& AccountJsonSourceGenerationContext.HasMetadataFor(configurationType);
+	}
+
+	/// <summary>
+	/// Returns the concrete account configuration classes of the assembly that the serializer
+	/// context does not cover, ordered by full name. The result is empty when none is missing.
+	/// </summary>
+	[RequiresUnreferencedCode("Account configuration types removed by trimming cannot be found.")]
+	public static IReadOnlyList<Type> FindUncoveredConfigurationTypes(Assembly assembly)
+	{
+		List<Type> uncovered = new List<Type>();
+		foreach (Type type in assembly.GetTypes())
+		{
+			if (type.IsAbstract || type.ContainsGenericParameters)
+			{
+				continue;
+			}
+			if (typeof(IAccountConfiguration).IsAssignableFrom(type) && !IsConfigurationTypeCovered(type))
+			{
+				uncovered.Add(type);
+			}
+		}
+		uncovered.Sort((left, right) => string.CompareOrdinal(left.FullName, right.FullName));
+		return uncovered;
 	}
 }
